The fuel rate and vehicle speed are each stored raw and then corrected by a second assignment, and the per-distance calculation is wrapped in a condition whose low-speed behaviour is only explained mid-comment. Make these steps read directly, with every computed result unchanged.

CalculateFuelRate puts the engine's value into FuelRate and then overwrites FuelRate with the clamped version. CalculateMeasuresRelatedToSpeed does the same with _speed: signed value first, absolute value second. For a moment each member holds something it is not meant to hold, and a reader has to follow two statements to learn what it really means. The same speed method then nests both its per-distance calculations under SufficientSpeed, and the fact that slow steps keep the previous Consumption and EmissionsInGramsPerKm is tucked into the middle of a comment about units.

I want each member assigned once, with its final value, by wrapping the getter call in Mathf.Max or Mathf.Abs. A temporary local for the raw reading would also work, but the raw value has no other use in either method, so it would only add a name. For the speed condition I prefer an early return: nothing in the method follows the conditional block, so leaving early is equivalent, and the rule about keeping the last results can sit right beside the check it describes. The kilometres-per-hour conversion then happens only when it is needed.

Taking an engine rate of -2, the present lines set FuelRate to -2 and then to 0; the new line sets it to 0 directly, and DeltaConsumption is computed from 0 in both cases. With _minSpeed at 1, a speed of -16.67 m/s and 6 L/h, both forms store 16.67 in _speed and give a Consumption of about 10. At 0.5 m/s both set SufficientSpeed to false and leave the two per-distance values alone.

The boundary needs care: the comparison is >=, so a speed exactly equal to _minSpeed must still compute, and negating the stored flag preserves that. A test should pin down that boundary, a reversing vehicle, a negative engine rate, and a slow step following a fast one that keeps the earlier consumption and emissions.

@@ -155,8 +155,7 @@
         /// fixed delta time.
         /// </summary>
         private void CalculateFuelRate() {
-            FuelRate = GetFuelRateFromVehicle();
-            FuelRate = Mathf.Max(0, FuelRate);
+            FuelRate = Mathf.Max(0, GetFuelRateFromVehicle());
             DeltaConsumption = BaseFuelTank.ConvertGramsToLiters(FuelRate * Time.fixedDeltaTime, _fuel.Density);
             ConsumptionInLitersPerHour =
                     BaseFuelTank.ConvertGramsPerSecondsToLitersPerHour(FuelRate, _fuel.Density);
@@ -173,20 +172,19 @@
         }
 
         private void CalculateMeasuresRelatedToSpeed() {
-            _speed = GetVehicleSpeed();
-            _speed = Mathf.Abs(_speed);
+            _speed = Mathf.Abs(GetVehicleSpeed());
             SufficientSpeed = _speed >= _minSpeed;
+            // Below _minSpeed, Consumption and EmissionsInGramsPerKm keep their last results.
+            if (!SufficientSpeed) return;
+
             var speedInKilometresForHour = _speed * 3.6f;
-            if (SufficientSpeed) {
-                // Liters per hour divided by km/h, times 100, gives liters per 100 km; for
-                // example, 6 L/h at 16.67 m/s (60 km/h) gives 10. Below _minSpeed both values keep
-                // their last results. Because Init asserts _minSpeed is above 0, the divisor is
-                // never zero here.
-                Consumption = ConsumptionInLitersPerHour / speedInKilometresForHour * 100;
-                // Liters per 100 km times the factor times 10 equals liters per km times the
-                // factor times 1000, the same scaling as EmissionsCo2 but per kilometre.
-                EmissionsInGramsPerKm = Consumption * _fuel.Co2 * 10;
-            }
+            // Liters per hour divided by km/h, times 100, gives liters per 100 km; for example,
+            // 6 L/h at 16.67 m/s (60 km/h) gives 10. Because Init asserts _minSpeed is above 0,
+            // the divisor is never zero here.
+            Consumption = ConsumptionInLitersPerHour / speedInKilometresForHour * 100;
+            // Liters per 100 km times the factor times 10 equals liters per km times the
+            // factor times 1000, the same scaling as EmissionsCo2 but per kilometre.
+            EmissionsInGramsPerKm = Consumption * _fuel.Co2 * 10;
         }
 
         private void CalculateMeans() {
